The tests for the tutorial scenarios of levels 2 to 7 only play the right moves. A scenario that left the whole board open to the player would still pass them. The tests should require that each scripted swap uses cells the scenario has opened. In levels 2, 3 and 5 they should also try the second swap too early and require that it costs no turn and leaves the open cells as they were. Level 1 should likewise check that its open cells survive the wrong swap.

ALevelPlaysItsScenarioToItsEnd takes a level and its list of steps, turns each one into a click, a touch or a drag, waits, and checks that no exception was raised. At the end it compares the turns left with the turns at the start, asks whether the scenario is passed, and wants availableCells empty. Every step is a correct one, so nothing there says the player is held to the script. If a scenario opened the wrong cells, or none, and the swaps still went through, the test would most likely stay green.

The level 1 test does try a wrong swap, from m[1][1] to m[1][2], and then expects 15 turns left. That is weaker than it looks. In a game of this kind a swap that makes no match probably costs no turn anyway, so an unchanged count alone does not prove that the lock refused it. What does speak about the lock is availableCells, so I want it compared right after the wrong drag. The two cells expected there are (0, 1) and (0, 2), the same pair that the next drag uses as m[0][1] and m[0][2], which also tells me that a Vector2 holds the row first and the column second.

For the other levels I extend the step notation instead of writing a second test. A step that begins with "not " is a swap the scenario must refuse at that moment. The rest of the step is parsed as today, so the whip and touch steps need no new treatment. A separate theory for refused swaps would have to repeat the opening of the level, the closing of the help window and the parsing, and it would not show that the scenario can still be finished after a wrong attempt.

The wrong swap has to use cells that certainly exist. The safest choice is the level's own second swap, tried before the first. In level 2 that is "2 4 3 4", which shares no cell with "1 3 1 4". In levels 3 and 5 the early swap shares one cell with the first step: "2 3 3 3" against "1 3 2 3", and "4 4 5 4" against "3 4 4 4". That is the sharper case, because one open cell must not be enough. Levels 4 and 6 have a single swap, so there is no later one to borrow, and I would have to guess at neighbouring cells. They get only the check that their own swap is open.

Take level 2. Today its two steps are dragged and the test expects turns - 2, with no look at the cells in between. With the new case there are three steps. For "not 2 4 3 4" the swap must not be open, and after the drag the open cells and the count must equal what they were. The other two must be open, and each adds one to spent, so the final expectation is still turns - 2. Keeping steps.Length would wrongly ask for turns - 3, which is why the total has to count only the accepted swaps.

Level 7 must keep its result. "whip" parses to one number and "5 4" to two, so neither reaches the check for four numbers, and spent stays 0 just as the present condition on id gives 0. I leave the touched cell unchecked, since whether the whip publishes its target through availableCells still has to be confirmed.

The open cells are copied into a new list before the drag, because the controller may well alter its own list in place and a kept reference would then compare equal to itself. The assumption I rely on is that each swap scenario fills availableCells by the time the wait before its step is over. Level 1 expects this of its scenario, and it probably holds for the rest, but the second steps are the place to look first if a case fails.

@@ -21,6 +21,7 @@
 		host.Execute("drag " + Point(m[1][1]) + " " + Point(m[1][2]));
 		host.Execute("wait 2");
 		Assert.Equal(15, level.turnLeftCount);
+		Assert.Equal(new List<Vector2> { new Vector2(0, 1), new Vector2(0, 2) }, TutorialController.instance.availableCells);
 		host.Execute("drag " + Point(m[0][1]) + " " + Point(m[0][2]));
 		host.Execute("wait 5");
 		Assert.Empty(Engine.exceptions);
@@ -29,12 +30,12 @@
 		Assert.Empty(TutorialController.instance.availableCells);
 	}
 
-	/// <summary>Levels 2-7: the scenario's swaps (row, column, row, column), or for the whip its button and a touch, play out on the level's board to its end.</summary>
+	/// <summary>Levels 2-7: the scenario's swaps (row, column, row, column), or for the whip its button and a touch, play out on the level's board to its end. A swap marked "not" comes too early: the scenario refuses it and stays where it was.</summary>
 	[Theory]
-	[InlineData(2, "1 3 1 4", "2 4 3 4")]
-	[InlineData(3, "1 3 2 3", "2 3 3 3")]
+	[InlineData(2, "not 2 4 3 4", "1 3 1 4", "2 4 3 4")]
+	[InlineData(3, "not 2 3 3 3", "1 3 2 3", "2 3 3 3")]
 	[InlineData(4, "4 2 4 3")]
-	[InlineData(5, "3 4 4 4", "4 4 5 4")]
+	[InlineData(5, "not 4 4 5 4", "3 4 4 4", "4 4 5 4")]
 	[InlineData(6, "1 1 2 1")]
 	[InlineData(7, "whip", "5 4")]
 	public void ALevelPlaysItsScenarioToItsEnd(int id, params string[] steps)
@@ -46,15 +47,38 @@
 		host.Execute("wait 2");
 		int turns = LevelScene.levelData.turnLeftCount;
 		CellData[][] m = LevelScene.levelData.cells.matrix;
+		int spent = 0;
 		foreach (string step in steps)
 		{
-			int[] n = System.Array.ConvertAll(step.Split(' '), s => s == "whip" ? 0 : int.Parse(s));
-			host.Execute(step == "whip" ? "click whipBtn" : n.Length == 2 ? "touch " + Point(m[n[0]][n[1]]) : "drag " + Point(m[n[0]][n[1]]) + " " + Point(m[n[2]][n[3]]));
+			bool refused = step.StartsWith("not ");
+			string move = refused ? step.Substring(4) : step;
+			int[] n = System.Array.ConvertAll(move.Split(' '), s => s == "whip" ? 0 : int.Parse(s));
+			List<Vector2> open = new List<Vector2>(TutorialController.instance.availableCells);
+			if (n.Length == 4)
+			{
+				Assert.Equal(!refused, SwapIsOpen(open, n));
+			}
+			host.Execute(move == "whip" ? "click whipBtn" : n.Length == 2 ? "touch " + Point(m[n[0]][n[1]]) : "drag " + Point(m[n[0]][n[1]]) + " " + Point(m[n[2]][n[3]]));
 			host.Execute("wait 5");
 			Assert.Empty(Engine.exceptions);
+			if (refused)
+			{
+				Assert.Equal(open, TutorialController.instance.availableCells);
+				Assert.Equal(turns - spent, LevelScene.levelData.turnLeftCount);
+			}
+			else if (id != 7)
+			{
+				spent++;
+			}
 		}
-		Assert.Equal(turns - (id == 7 ? 0 : steps.Length), LevelScene.levelData.turnLeftCount);
+		Assert.Equal(turns - spent, LevelScene.levelData.turnLeftCount);
 		Assert.True(UserData.instance.tutorial.TestScenarioPassed(id));
 		Assert.Empty(TutorialController.instance.availableCells);
 	}
+
+	/// <summary>Whether both cells of a swap (row, column, row, column) are among the open ones.</summary>
+	private static bool SwapIsOpen(List<Vector2> open, int[] n)
+	{
+		return open.Contains(new Vector2(n[0], n[1])) && open.Contains(new Vector2(n[2], n[3]));
+	}
 }
